When a resident has no physical restraints, which is likely the usual case, the P0100 panel still makes the user open every drop-down and pick code 0 by hand. Each of the two sections, in bed and in chair or out of bed, should offer one action that codes its still-blank items as 0, "Not used". Codes already chosen, including the dash, must not change, and items that are locked must be left alone. The action should be reachable by keyboard and available only while its section has something to fill in. Filled-in answers must count exactly like hand-picked ones.

The panel loads one list of codes into eight drop-downs, P0100A to P0100H, and then hands the questions to the base class. Nothing in Initialize gives any box a code, so unless saved answers arrive from elsewhere each box starts with nothing chosen. A user who wants to record that no restraint is used has to visit all eight and choose the same code in each.

That is a poor fit for this question, because all eight items share the same answers and "0", "Not used", is probably what most assessments record for most of them. The repetition also invites mistakes: with eight near-identical picks it is easy to land on the wrong code or to skip a box.

One way out would be to preselect "0" as a default in Initialize. I reject that. It would turn an item nobody has considered into a recorded answer, and an unanswered item would look the same as one answered "Not used". The fill has to follow a deliberate action by the user, so it belongs in a control that is clicked.

I also prefer one action per section over a single one for the whole panel. The screen already splits the items into A to D under one header panel and E to H under another. A resident who has a chair restraint but nothing in bed can be coded quickly for the first group without touching the second. The header panels are 547 wide and 22 high, so a LinkLabel at x 230 fits beside the heading without moving anything else.

To act on a section the code needs to know which boxes belong to it. At present Initialize names all eight boxes one at a time in the loading loop. I build two arrays in the constructor, right after InitializeComponent has created the boxes, and let the loading loop run over them as well. Every box still receives every code in the same order, so the item positions do not move.

Next comes the meaning of blank. The first available answer is the empty entry, so item 0 in each list is an empty choice, and a combo box with no selection at all reports SelectedIndex as -1. Both mean that no answer is given, so the test is SelectedIndex <= 0. This ties the code to the empty entry staying first, and I say so in a comment beside the line that adds it.

The dash needs care. It is a real answer, loaded last at index 4, and replacing it with "0" would change what the user said. Since only indexes 0 and below count as blank, the dash is safe along with "1" and "2".

For example, take the bed section with A unselected, B on "2", C on the empty entry and D on the dash. The indexes are -1, 3, 0 and 4. Today they stay that way until the user opens A and C separately. With the new action one click gives 1, 3, 1 and 4, which reads as "0", "2", "0" and the dash. For a wholly blank panel, eight separate picks become two clicks.

I set the selection by looking up the code with Items.IndexOf instead of writing index 1 into the method. The "0" that builds the answer and the "0" that is looked up both come from one constant, NotUsedCode, so they cannot drift apart. If the boxes have not been loaded yet the lookup gives -1, which leaves an empty box as it is.

Storing the answer should stay with the base class. Assigning SelectedIndex raises SelectedIndexChanged, the same event a manual choice raises, so ChangeAnswer runs once for each filled box with that box as the sender. I do not write to the question objects directly, because that would create a second path for recording answers. It still has to be checked that the base method does not depend on the box having focus; I see no reason why it would.

Locked assessments are the other risk. If the base class locks a panel by disabling its boxes, a link that sets their selection from code would get around the lock, since a disabled combo box still accepts a programmatic change. IsBlankBox therefore also requires Enabled, and the fill skips disabled boxes. Should the base lock a panel in some other way, that would need a separate look.

The link should also show when it has nothing to do. Both start disabled, and UpdateNotUsedLinks enables each one only while its section holds an enabled blank box. It runs at the end of Initialize and whenever a box changes its selection or its enabled state. I attach a separate handler for this and leave ChangeAnswer alone, so the links keep up even if something detaches ChangeAnswer while saved answers load. Resetting a box to blank brings its link back by the same route. Because base.Initialize is no longer the final statement there, the comment that says it is called last has to be reworded.

For the keyboard, a LinkLabel is a tab stop by default and responds to Enter. The bed panel has TabIndex 278 and the chair panel 279, so the bed link comes before the chair link, and both should come after the answer boxes, which probably have much lower indexes. The two links share the same visible text, so each gets an AccessibleDescription naming its section. I avoid AccessibleName because the base class may use that property to match boxes to questions.

A test should set the mixed bed section above, trigger the bed link, and check for indexes 1, 3, 1 and 4 with the chair boxes unchanged. It should count one answer change for each box that was blank and none for the others. Further cases worth pinning down are a disabled blank box that stays blank, a link that turns off once its last blank is filled and turns on again when a box returns to the empty entry, and the five codes in every list in their present order.

@@ -34,6 +34,13 @@
             ctlTitleLine = base.ctlTitleLine;
             InitializeComponent();
 
+            // The groups match the two headings on screen: A-D "Used in Bed" and E-H "Used in
+            // Chair or Out of Bed".
+            this.marrBedBoxes = new Common.CustomComboBox[] { this.P0100A, this.P0100B, this.P0100C, this.P0100D };
+            this.marrChairBoxes = new Common.CustomComboBox[] { this.P0100E, this.P0100F, this.P0100G, this.P0100H };
+            this.WatchBoxes(this.marrBedBoxes);
+            this.WatchBoxes(this.marrChairBoxes);
+
         }
 
         /// <summary>
@@ -62,11 +69,12 @@
                 // InitializeComponent.
                 q.AnswerStyle = AnswerListStyle.Dropdown;
                 // The empty entry is added first, so it becomes item 0 in every drop-down.
+                // IsBlankBox counts item 0 as no answer, so this entry has to stay first.
                 q.AvailableAnswers.Add(new MDS3Answer("", ""));
                 // A box's item index equals the answer index here, so index 2 shows code "1" (Used
                 // less than daily) and index 3 shows "2" (Used daily). The boxes display only
                 // AnswerCode, never the description.
-                q.AvailableAnswers.Add(new MDS3Answer("0", "Not used"));
+                q.AvailableAnswers.Add(new MDS3Answer(NotUsedCode, "Not used"));
                 q.AvailableAnswers.Add(new MDS3Answer("1", "Used less than daily"));
                 q.AvailableAnswers.Add(new MDS3Answer("2", "Used daily"));
                 q.AvailableAnswers.Add(new MDS3Answer("-", "-"));
@@ -77,20 +85,22 @@
             {
                 // Only the first question's answers are read. This works because the loop above
                 // gives all eight questions the same five answers in the same order.
-                this.P0100A.Items.Add(m3a.AnswerCode);
-                this.P0100B.Items.Add(m3a.AnswerCode);
-                this.P0100C.Items.Add(m3a.AnswerCode);
-                this.P0100D.Items.Add(m3a.AnswerCode);
-                this.P0100E.Items.Add(m3a.AnswerCode);
-                this.P0100F.Items.Add(m3a.AnswerCode);
-                this.P0100G.Items.Add(m3a.AnswerCode);
-                this.P0100H.Items.Add(m3a.AnswerCode);
-
+                foreach (Common.CustomComboBox box in this.marrBedBoxes)
+                {
+                    box.Items.Add(m3a.AnswerCode);
+                }
+                foreach (Common.CustomComboBox box in this.marrChairBoxes)
+                {
+                    box.Items.Add(m3a.AnswerCode);
+                }
             }
 
-            // Called last, so the base receives questions that already have their answers and
-            // drop-downs that are already filled.
+            // Called after all of the above, so the base receives questions that already have
+            // their answers and drop-downs that are already filled.
             base.Initialize(this.mlstQuestions, "P0100", "Physical Restraints");
+
+            // The links start disabled; from here on they follow the state of the boxes.
+            this.UpdateNotUsedLinks();
         }
         /// <summary>
         /// All eight drop-downs route SelectedIndexChanged here, and this handler adds nothing per
@@ -99,6 +109,79 @@
         public override void ChangeAnswer(Object sender, EventArgs e)
         {
             base.ChangeAnswer(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the "Not used" links in step with the boxes. This is separate from ChangeAnswer,
+        /// which only records answers.
+        /// </summary>
+        private void WatchBoxes(Common.CustomComboBox[] boxes)
+        {
+            foreach (Common.CustomComboBox box in boxes)
+            {
+                box.SelectedIndexChanged += new System.EventHandler(this.BoxStateChanged);
+                box.EnabledChanged += new System.EventHandler(this.BoxStateChanged);
+            }
+        }
+
+        private void BoxStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateNotUsedLinks();
+        }
+
+        /// <summary>
+        /// A link is available only while its own group has a box it could fill.
+        /// </summary>
+        private void UpdateNotUsedLinks()
+        {
+            this.lnkBedNotUsed.Enabled = HasBlankBox(this.marrBedBoxes);
+            this.lnkChairNotUsed.Enabled = HasBlankBox(this.marrChairBoxes);
+        }
+
+        private static bool HasBlankBox(Common.CustomComboBox[] boxes)
+        {
+            foreach (Common.CustomComboBox box in boxes)
+            {
+                if (IsBlankBox(box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blank means no selection (-1) or the empty entry (0). The dash is an answer. A disabled
+        /// box never counts, so a locked item cannot be filled from code.
+        /// </summary>
+        private static bool IsBlankBox(Common.CustomComboBox box)
+        {
+            return box.Enabled && box.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// Selects "Not used" in each blank box of the group. Setting SelectedIndex raises
+        /// SelectedIndexChanged, so ChangeAnswer runs just as it does for a code picked by hand.
+        /// </summary>
+        private static void CodeBlanksAsNotUsed(Common.CustomComboBox[] boxes)
+        {
+            foreach (Common.CustomComboBox box in boxes)
+            {
+                if (IsBlankBox(box))
+                {
+                    box.SelectedIndex = box.Items.IndexOf(NotUsedCode);
+                }
+            }
+        }
+
+        private void lnkBedNotUsed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CodeBlanksAsNotUsed(this.marrBedBoxes);
+        }
+
+        private void lnkChairNotUsed_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CodeBlanksAsNotUsed(this.marrChairBoxes);
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +228,8 @@
             this.label15 = new System.Windows.Forms.Label();
             this.ctlLine6 = new Velreto.Client.Common.ctlLine();
             this.label14 = new System.Windows.Forms.Label();
+            this.lnkBedNotUsed = new System.Windows.Forms.LinkLabel();
+            this.lnkChairNotUsed = new System.Windows.Forms.LinkLabel();
             this.panelNotification3 = new Velreto.Client.Common.PanelNotification();
             this.panelNotification1 = new Velreto.Client.Common.PanelNotification();
             this.label16 = new System.Windows.Forms.Label();
@@ -532,10 +617,24 @@
             this.panelNotification3.BorderColorHighlight = System.Drawing.Color.Gainsboro;
             this.panelNotification3.BorderWidth = 1;
             this.panelNotification3.Controls.Add(this.label14);
+            this.panelNotification3.Controls.Add(this.lnkBedNotUsed);
             this.panelNotification3.Location = new System.Drawing.Point(178, 77);
             this.panelNotification3.Name = "panelNotification3";
             this.panelNotification3.Size = new System.Drawing.Size(547, 22);
             this.panelNotification3.TabIndex = 278;
+            // 
+            // lnkBedNotUsed
+            // 
+            this.lnkBedNotUsed.AccessibleDescription = "Used in Bed, items A to D";
+            this.lnkBedNotUsed.AutoSize = true;
+            this.lnkBedNotUsed.Enabled = false;
+            this.lnkBedNotUsed.Location = new System.Drawing.Point(230, 4);
+            this.lnkBedNotUsed.Name = "lnkBedNotUsed";
+            this.lnkBedNotUsed.Size = new System.Drawing.Size(170, 14);
+            this.lnkBedNotUsed.TabIndex = 278;
+            this.lnkBedNotUsed.TabStop = true;
+            this.lnkBedNotUsed.Text = "Code blank items as 0 (Not used)";
+            this.lnkBedNotUsed.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkBedNotUsed_LinkClicked);
             // 
             // panelNotification1
             // 
@@ -546,10 +645,24 @@
             this.panelNotification1.BorderColorHighlight = System.Drawing.Color.Gainsboro;
             this.panelNotification1.BorderWidth = 1;
             this.panelNotification1.Controls.Add(this.label16);
+            this.panelNotification1.Controls.Add(this.lnkChairNotUsed);
             this.panelNotification1.Location = new System.Drawing.Point(178, 233);
             this.panelNotification1.Name = "panelNotification1";
             this.panelNotification1.Size = new System.Drawing.Size(547, 22);
             this.panelNotification1.TabIndex = 279;
+            // 
+            // lnkChairNotUsed
+            // 
+            this.lnkChairNotUsed.AccessibleDescription = "Used in Chair or Out of Bed, items E to H";
+            this.lnkChairNotUsed.AutoSize = true;
+            this.lnkChairNotUsed.Enabled = false;
+            this.lnkChairNotUsed.Location = new System.Drawing.Point(230, 4);
+            this.lnkChairNotUsed.Name = "lnkChairNotUsed";
+            this.lnkChairNotUsed.Size = new System.Drawing.Size(170, 14);
+            this.lnkChairNotUsed.TabIndex = 278;
+            this.lnkChairNotUsed.TabStop = true;
+            this.lnkChairNotUsed.Text = "Code blank items as 0 (Not used)";
+            this.lnkChairNotUsed.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkChairNotUsed_LinkClicked);
             // 
             // label16
             // 
@@ -756,5 +869,13 @@
         private Common.PanelNotification panelNotification1;
         private System.Windows.Forms.Label label16;
         private Common.PanelNotification panelNotification3;
+        private System.Windows.Forms.LinkLabel lnkBedNotUsed;
+        private System.Windows.Forms.LinkLabel lnkChairNotUsed;
+        /// <summary>
+        /// Answer code for "Not used", shared by the answer list and the two links.
+        /// </summary>
+        private const string NotUsedCode = "0";
+        private Common.CustomComboBox[] marrBedBoxes;
+        private Common.CustomComboBox[] marrChairBoxes;
     }
 }
